The app tree tests only look at trees two levels deep. Nothing checks that a three-level path builds one container per level with the right depth groups and parents. Nothing checks that two path parts with the same name under different parents stay apart, or that an input where nothing can be displayed gives an empty root. Selection is also only tested one level below a container, and nobody checks that a parallel branch stays unselected. These are the cases where tree building and upward selection are most likely to break quietly, so the suite should cover them.

The generation test feeds four providers into `AppTreeGenerator.Generate`, with paths "Office/Text", "Games" and "Office". It checks that Writer and Notes share one Text container, that Calc sits directly under Office, and that Chess, which is hidden, never shows up. It states the depth rule in its comment: Office is "0", Text is "1", and the items below Text are "2". The selection test builds a single "Office" branch, selects the Calc item, and checks that Calc, Office and the root are all marked. It then removes Calc and shows that a later Select no longer reaches the root's `SelectionChanged`.

Both tests stop at two levels, and that leaves several parts of the generator's job untested. The Group value is only checked for depths 0, 1 and 2, so an implementation that caps depth or counts it wrongly past the second level would still pass. Containers are reused per path part, but the only check is for a shared prefix under one parent. A generator that looked containers up by part name alone, instead of by parent and name, would pass today. It would merge "Office/Shared" and "Games/Shared" into one node. The case where no provider can be displayed at all is also untested. Chess is filtered out only alongside other providers that keep the root busy.

There is a smaller gap in the existing test too. It checks that Text's parent is Office, but never that Office's parent is the root. The selection test depends on that link, because its comment says removing a node stops Select from travelling up to the root. So I want the first test to pin `office.Parent` to `root` directly.

For depth I add a test with a single provider at "Tools/Media/Audio" named "Mixer". Under the rule stated in the existing comment, the current lines should produce Tools "0", Media "1", Audio "2", and the Mixer item "3". Each container should be the single container child of the one above it. Tools should hold no items of its own. I also check the Parent chain all the way down and that the item's `DataContext` is the provider instance itself, as the first test already does for Calc.

For name collisions I feed "Office/Shared" with Report and "Games/Shared" with Scores. The right result is two top-level containers, each holding its own "Shared" container, each with exactly one item whose DataContext is the matching provider. The first test shows that item order follows the input, but it says nothing about container order. So I look up Office and Games by Header with `Single` instead of assuming a position. That keeps the test from pinning down something the generator was never asked to guarantee. A generator that merged by name would give one Shared node with two items, and `Assert.Single` on its items would fail. `Assert.NotSame` names the failure even more plainly.

The all-hidden test passes two hidden providers, one at "Games" and one at "Games/Cards". The current filter keeps Games out when another displayable provider exists. With nothing displayable, the root should have no children at all, not an empty Games container left behind by a filter that runs too late. I also pass an empty `Provider` array, which should give an empty root as well. `Generate` already takes an array of `Provider` in these tests, so this needs nothing new from the production code.

For selection I build "Tools/Media/Audio" with Mixer next to "Games" with Chess, and select Mixer. Today's test only proves that marking travels from an item through one container to the root. Here it has to pass through Audio, Media and Tools before it reaches the root, and every one of them should report `IsSelected`. The Games container and its Chess item were never selected on this fresh tree, so both should stay false. That catches an implementation that marks the whole tree or walks the root's children instead of the Parent chain. The root's `SelectionChanged` should also hear Mixer, as it hears Calc in the existing test.

I deliberately leave out behaviours the current lines don't establish: what happens on a second Select elsewhere, whether ancestors raise their own `PropertyChanged`, and what `RemoveChild` returns for a node that isn't a child. Asserting those would invent rules, not test them.

Nothing in the production code changes, and no existing assertion is loosened. I only add one assertion to the first test and add four new tests, using members the file already calls: `ContainerChildren`, `ItemChildren`, `Header`, `Group`, `Parent`, `DataContext`, `IsSelected`, `Select` and `SelectionChanged`, plus LINQ's `Single` and `ToList` from the existing `System.Linq` import.

@@ -36,6 +36,8 @@
             // Group is the depth as text: Office "0", Text "1", the items below Text "2".
             Assert.Equal(new[] { "Office", "0", "Text", "1" }, new[] { office.Header, office.Group, text.Header, text.Group });
             Assert.Same(office, text.Parent);
+            // Top-level containers hang directly off the generated root.
+            Assert.Same(root, office.Parent);
             Assert.Same(calc, calcItem.DataContext);
             // Calc sits directly under Office, one level deep, so its group is "1".
             Assert.Equal("1", calcItem.Group);
@@ -44,6 +46,52 @@
             Assert.Equal(new[] { "Writer", "Notes" }, items.Select(item => item.Header));
             Assert.Equal(new object[] { writer, notes }, items.Select(item => item.DataContext));
             Assert.All(items, item => { Assert.Equal("2", item.Group); Assert.Same(text, item.Parent); });
+        }
+
+        [Fact]
+        public void GenerateBuildsOneContainerPerLevelOfADeepPath()
+        {
+            var mixer = new Provider("Tools/Media/Audio", "Mixer", true);
+            var root = new AppTreeGenerator().Generate(new[] { mixer });
+
+            var tools = Assert.Single(root.ContainerChildren);
+            var media = Assert.Single(tools.ContainerChildren);
+            var audio = Assert.Single(media.ContainerChildren);
+            var mixerItem = Assert.Single(audio.ItemChildren);
+            Assert.Empty(tools.ItemChildren);
+            // Group keeps counting the depth past the second level.
+            Assert.Equal(new[] { "Tools", "0", "Media", "1", "Audio", "2" }, new[] { tools.Header, tools.Group, media.Header, media.Group, audio.Header, audio.Group });
+            Assert.Equal("3", mixerItem.Group);
+            Assert.Same(tools, media.Parent);
+            Assert.Same(media, audio.Parent);
+            Assert.Same(audio, mixerItem.Parent);
+            Assert.Same(mixer, mixerItem.DataContext);
+        }
+
+        [Fact]
+        public void GenerateKeepsEqualPathPartsUnderDifferentParentsApart()
+        {
+            var report = new Provider("Office/Shared", "Report", true);
+            var scores = new Provider("Games/Shared", "Scores", true);
+            var root = new AppTreeGenerator().Generate(new[] { report, scores });
+
+            var containers = root.ContainerChildren.ToList();
+            Assert.Equal(2, containers.Count);
+            var officeShared = Assert.Single(containers.Single(container => container.Header == "Office").ContainerChildren);
+            var gamesShared = Assert.Single(containers.Single(container => container.Header == "Games").ContainerChildren);
+            // Both are called Shared, but each belongs to its own parent and holds only its own item.
+            Assert.NotSame(officeShared, gamesShared);
+            Assert.Equal(new[] { "Shared", "Shared" }, new[] { officeShared.Header, gamesShared.Header });
+            Assert.Same(report, Assert.Single(officeShared.ItemChildren).DataContext);
+            Assert.Same(scores, Assert.Single(gamesShared.ItemChildren).DataContext);
+        }
+
+        [Fact]
+        public void GenerateLeavesAnEmptyRootWhenNothingCanBeDisplayed()
+        {
+            var root = new AppTreeGenerator().Generate(new[] { new Provider("Games", "Chess", false), new Provider("Games/Cards", "Solitaire", false) });
+            Assert.Empty(root.Children);
+            Assert.Empty(new AppTreeGenerator().Generate(new Provider[0]).Children);
         }
 
         [Fact]
@@ -74,5 +122,26 @@
             calc.Select();
             Assert.Empty(heard);
         }
+
+        [Fact]
+        public void SelectOnADeepItemMarksEveryAncestorButNotSiblingBranches()
+        {
+            var root = new AppTreeGenerator().Generate(new[] { new Provider("Tools/Media/Audio", "Mixer", true), new Provider("Games", "Chess", true) });
+            var tools = root.ContainerChildren.Single(container => container.Header == "Tools");
+            var games = root.ContainerChildren.Single(container => container.Header == "Games");
+            var media = Assert.Single(tools.ContainerChildren);
+            var audio = Assert.Single(media.ContainerChildren);
+            var mixer = Assert.Single(audio.ItemChildren);
+            var heard = new List<AppTreeNode>();
+            root.SelectionChanged += heard.Add;
+
+            mixer.Select();
+
+            Assert.True(mixer.IsSelected && audio.IsSelected && media.IsSelected && tools.IsSelected && root.IsSelected);
+            // The parallel Games branch is not on the way up and stays unselected.
+            Assert.False(games.IsSelected);
+            Assert.False(Assert.Single(games.ItemChildren).IsSelected);
+            Assert.Contains(mixer, heard);
+        }
     }
 }
